Each herb strain's foliage look is spread over several unrelated spots in the herb bush registry. The raw item name is matched against "Swamp" and "Mist" in one place. Each strain has its own hand-written cache field. The tint is picked by comparing key strings in another place, and the palette shift is hard-wired to the black strain. Adding or retuning a strain means editing all of these in step, and nothing ties them together. I want each strain described once, in one place: its match rule, its resources, its tint and an optional palette shift. The textures produced for today's three strains must stay identical.

Today the strain decision is made twice, with two different vocabularies. GetTexture looks at the raw item name and uses case-sensitive Contains checks for "Swamp" and then "Mist", falling back to black. It stores the result in one of three fields: swampFoliage, mistFoliage and blackFoliage. It then hands LoadTexture a lowercase key string. LoadTexture branches on that key again. It uses "swamp" and "mist" in a nested ternary to choose strainTint, and it compares against "black" to decide whether the HSV palette shift runs. The key also builds the resource name herb_foliage_{key}_d.png and the texture name HerbFoliage_{key}_d.

Nothing enforces that the two vocabularies agree. A new strain needs a new Contains branch, a new cache field, a new arm in the tint ternary and a matching resource. If that strain should be toned like black, the `strain == "black"` check also has to grow. The toning numbers are literals inside the pixel loop: hue 103, weight 0.28, saturation 0.78, value 1.13 and offset 0.025. So they cannot be reused or varied per strain without more string branches. The problem is structural: the per-strain data has no home.

I want one description per strain and an ordered table of them. Each entry carries the resource key ("swamp", "mist", "black") and the marker looked for in the raw item name. It also carries the tint colour and an optional palette tone, and it keeps its own lazily built texture. The palette tone becomes a small value type holding the target hue in degrees, the lerp weight, the saturation scale, the value scale and the value offset. Only the black entry gets one, with exactly today's numbers.

Matching keeps today's rule by keeping today's order. The table lists swamp, then mist, then black. Black has a null marker, so it matches any name that got past the first two. A helper returns the first entry whose marker is null or is contained in the raw item name. Because the last entry always matches, First can never throw. Contains stays the ordinal, case-sensitive string overload, so the comment "Swamp, then Mist, otherwise black" in GetTexture stays true.

I considered an enum with switch statements for the tint and the tone. That still leaves three places to keep in step: the name rule, the tint switch and the tone switch. It also keeps the cache as separate fields or a dictionary beside the enum. A dictionary keyed by the resource string has a different problem: dictionaries carry no order, so the "Swamp before Mist" priority would have to live somewhere else. An ordered array of small objects keeps the order, the data and the cache together. The type is a class rather than a struct so that the cached texture can be written back through the reference returned by the lookup.

The three cache fields go away. In their place the entry's Texture property is filled on first use with the same `??` assignment pattern the file already uses. The header comment says every prefab of a strain shares one texture, and that stays true, since each strain is one static table entry. The doc comment that described the fields as per-strain caches has to move to the table and describe it instead.

LoadTexture takes the strain entry instead of a string. The diffuse resource name becomes "herb_foliage_" + strain.Key + "_d.png", the same characters as before, so it still finds the same embedded resource. I keep the strainTint local but assign it from strain.Tint. Leaving the later Lerp line alone means the brightness-weighted tint step does not move at all. The texture name uses strain.Key and so still reads HerbFoliage_swamp_d and so on. ApplyAuthoredFoliage depends on that name: its StartsWith("HerbFoliage_") test lets it re-strain a prefab that was already converted.

The toning branch changes from `strain == "black" && color.a > 0.1f` to a pattern match on the nullable tone, still combined with the same alpha threshold. Inside, the literals become the tone's fields. The order of operations stays the same: hue through Mathf.LerpAngle in degrees, then back to 0–1, saturation scaled, and value scaled, offset and clamped with Clamp01. Re-writing the mask alpha after HSVToRGB stays as it is. The comment about moving toward hue 103 becomes a comment about the strain's reference hue, with 103 named as black's. The worked example (hue 108 to 106.6, saturation 0.5 to 0.39, value 0.6 to 0.703) still holds for black's tone, so it can stay.

Take "HerbSmoking_RawSwamp" as an example. Today it hits the first Contains, loads herb_foliage_swamp_d.png, skips the HSV block because the key is not "black", and uses tint (0.72, 0.48, 0.82). Under the new code it resolves to the first table entry, which has the same key and tint and no tone. Consider a fully opaque texel of (0.6, 0.8, 0.3). Its brightest channel is 0.8, so InverseLerp(0.52, 0.9, 0.8) ≈ 0.737, and times 0.22 that gives about 0.162. Both versions produce roughly (0.620, 0.748, 0.384) with alpha 1.

"HerbSmoking_RawBlack" contains neither marker. Today it reaches the fallback return and the "black" comparison. Tomorrow it falls through to the last entry, whose tone carries the same five numbers. A texel at hue 108 therefore still lands at 106.6 before the tint step.

A name that contains both markers, such as one with "SwampMist" in it, goes to swamp in both versions because swamp comes first. A lowercase "swamp" inside an item name still does not match, just as today; I am deliberately not changing that. Names under the BlueberryBush-derived prefab pass "HerbSmoking_RawBlack". PlantRegistry passes data.raw for the grown and wild variants. Both go through the same lookup, so every existing caller gets the same texture object it gets now, and all three strains still share a texture per strain.

The new nested types are private to the registry, as are the table, the lookup helper and the changed LoadTexture signature. The only members other code touches are Register, ApplyAuthoredFoliage, EnhanceBushEffects, BindHarvestVisual, BushPrefab and PrefabName, and their signatures and behaviour are unchanged. Log texts stay byte for byte the same. Resource names and texture names keep their format, so the embedded assets and the StartsWith("HerbFoliage_") check keep working. Nothing is persisted, so no saved data depends on the new shape.

The file already uses target-typed new and nullable annotations, so the table can use `new("swamp", "Swamp", ...)` entries. The tone can be passed as a nullable struct with null for the untoned strains. Properties are get-only except the cache, which keeps the descriptions from being changed at runtime by accident. Declaring the types at the bottom of the class keeps the registration and texture code at the top, where it is now. C# does not care that the static initializer refers to types declared further down.

A test should pin down three things. First, the resolution order: Swamp, Mist, fallback, a name containing both markers, and a lowercase marker that must not match. Second, that each resolved entry's key produces the same resource and texture names as today. Third, pixel equivalence: for a handful of fixed diffuse and mask texels per strain, including one below the 0.1 alpha cut, one below the 0.35 tint cut and one with a brightest channel under 0.52, the output colours must equal what the old branches produced. Calling GetTexture twice with two names of the same strain should return the same texture reference.

@@ -29,9 +29,16 @@
     /// </summary>
     internal static GameObject? BushPrefab { get; private set; }
     /// <summary>
-    /// Per-strain caches, filled lazily by GetTexture.
-    /// </summary>
-    private static Texture2D? blackFoliage, swampFoliage, mistFoliage;
+    /// Foliage strains in match order: the first whose marker occurs in the raw item name wins,
+    /// and the last has no marker, so it catches every other name. Each entry also holds its
+    /// texture cache, filled lazily by GetTexture.
+    /// </summary>
+    private static readonly FoliageStrain[] Strains =
+    {
+      new("swamp", "Swamp", new Color(0.72f, 0.48f, 0.82f), null),
+      new("mist", "Mist", new Color(0.68f, 0.94f, 1f), null),
+      new("black", null, new Color(0.76f, 0.78f, 0.48f), new PaletteTone(103f, 0.28f, 0.78f, 1.13f, 0.025f)),
+    };
 
     internal static void Register()
     {
@@ -98,34 +105,41 @@
     private static Texture2D GetTexture(string rawItemName)
     {
       // Same name rule as the ground items: Swamp, then Mist, otherwise black.
-      if (rawItemName.Contains("Swamp")) return swampFoliage ?? (swampFoliage = LoadTexture("swamp"));
-      if (rawItemName.Contains("Mist")) return mistFoliage ?? (mistFoliage = LoadTexture("mist"));
-      return blackFoliage ?? (blackFoliage = LoadTexture("black"));
-    }
-
-    private static Texture2D LoadTexture(string strain)
-    {
-      Texture2D diffuse = LoadSource("herb_foliage_" + strain + "_d.png", false);
+      FoliageStrain strain = ResolveStrain(rawItemName);
+      return strain.Texture ?? (strain.Texture = LoadTexture(strain));
+    }
+
+    /// <summary>
+    /// Returns the first strain whose marker is contained in the raw item name; the last strain
+    /// has no marker, so a match is always found.
+    /// </summary>
+    private static FoliageStrain ResolveStrain(string rawItemName)
+      => Strains.First(candidate => candidate.ItemMarker == null || rawItemName.Contains(candidate.ItemMarker));
+
+    private static Texture2D LoadTexture(FoliageStrain strain)
+    {
+      Texture2D diffuse = LoadSource("herb_foliage_" + strain.Key + "_d.png", false);
       Texture2D alphaSource = LoadSource("herb_foliage_a.png", true);
       // Diffuse and mask are combined pixel by pixel, so both must have the same size.
       if (diffuse.width != alphaSource.width || diffuse.height != alphaSource.height) throw new InvalidDataException("Herb foliage diffuse and alpha dimensions differ.");
       Color[] colors = diffuse.GetPixels();
       Color[] alphas = alphaSource.GetPixels();
-      Color strainTint = strain == "swamp" ? new Color(0.72f, 0.48f, 0.82f) : strain == "mist" ? new Color(0.68f, 0.94f, 1f) : new Color(0.76f, 0.78f, 0.48f);
+      Color strainTint = strain.Tint;
       for (int i = 0; i < colors.Length; i++)
       {
         Color color = colors[i];
         // Alpha is the mean of the mask's RGB: a mask texel of (0.9, 0.6, 0.3) gives 0.6.
         color.a = (alphas[i].r + alphas[i].g + alphas[i].b) / 3f;
-        if (strain == "black" && color.a > 0.1f)
+        if (strain.Tone is PaletteTone tone && color.a > 0.1f)
         {
-          // Move the Bush01 palette one step toward the toned reference (HSV hue 103).
+          // Move the Bush01 palette one step toward the strain's toned reference hue (HSV hue 103
+          // for black).
           Color.RGBToHSV(color, out float hue, out float saturation, out float value);
-          // Example: hue 108 degrees becomes 106.6, saturation 0.5 becomes 0.39, and value 0.6
-          // becomes 0.703.
-          hue = Mathf.LerpAngle(hue * 360f, 103f, 0.28f) / 360f;
-          saturation *= 0.78f;
-          value = Mathf.Clamp01(value * 1.13f + 0.025f);
+          // Example with black's tone: hue 108 degrees becomes 106.6, saturation 0.5 becomes
+          // 0.39, and value 0.6 becomes 0.703.
+          hue = Mathf.LerpAngle(hue * 360f, tone.Hue, tone.Weight) / 360f;
+          saturation *= tone.SaturationScale;
+          value = Mathf.Clamp01(value * tone.ValueScale + tone.ValueOffset);
           color = Color.HSVToRGB(hue, saturation, value);
           // HSVToRGB returns opaque colours, so the mask alpha has to be written again.
           color.a = (alphas[i].r + alphas[i].g + alphas[i].b) / 3f;
@@ -140,7 +154,7 @@
         }
         colors[i] = color;
       }
-      Texture2D result = new(diffuse.width, diffuse.height, TextureFormat.RGBA32, true, false) { name = "HerbFoliage_" + strain + "_d" };
+      Texture2D result = new(diffuse.width, diffuse.height, TextureFormat.RGBA32, true, false) { name = "HerbFoliage_" + strain.Key + "_d" };
       result.SetPixels(colors);
       // Builds mipmaps and keeps the pixels readable; the two source textures are destroyed once
       // they are copied.
@@ -222,5 +236,55 @@
       if (!ImageConversion.LoadImage(texture, memory.ToArray(), false)) throw new InvalidDataException("Invalid herb foliage resource " + name);
       return texture;
     }
+
+    /// <summary>
+    /// An optional HSV shift applied to texels with alpha above 0.1 before the strain tint: the
+    /// hue moves toward Hue by Weight, saturation is scaled, and value is scaled, offset and
+    /// clamped.
+    /// </summary>
+    private readonly struct PaletteTone
+    {
+      internal PaletteTone(float hue, float weight, float saturationScale, float valueScale, float valueOffset)
+      {
+        Hue = hue;
+        Weight = weight;
+        SaturationScale = saturationScale;
+        ValueScale = valueScale;
+        ValueOffset = valueOffset;
+      }
+
+      /// <summary>
+      /// Target hue in degrees.
+      /// </summary>
+      internal float Hue { get; }
+      internal float Weight { get; }
+      internal float SaturationScale { get; }
+      internal float ValueScale { get; }
+      internal float ValueOffset { get; }
+    }
+
+    /// <summary>
+    /// Everything that sets one strain's foliage apart: the key used in the diffuse and texture
+    /// names, the raw item name marker, the highlight tint and the optional palette tone.
+    /// </summary>
+    private sealed class FoliageStrain
+    {
+      internal FoliageStrain(string key, string? itemMarker, Color tint, PaletteTone? tone)
+      {
+        Key = key;
+        ItemMarker = itemMarker;
+        Tint = tint;
+        Tone = tone;
+      }
+
+      internal string Key { get; }
+      /// <summary>
+      /// Case-sensitive substring of the raw item name; null matches every name.
+      /// </summary>
+      internal string? ItemMarker { get; }
+      internal Color Tint { get; }
+      internal PaletteTone? Tone { get; }
+      internal Texture2D? Texture { get; set; }
+    }
   }
 }
